The add-on always takes over the host's language: whenever the host switches language, the add-on switches with it, and nothing can prevent that. Someone who wants to keep working in the language the add-on started with has no way to do so, and the settings the host passes in are ignored. Please let the host turn this off through its other settings, with an entry named `FollowHostLanguage` set to `false`. It should work whether the settings arrive before or after the database. Hosts that don't pass the entry must see no difference.

Today the add-on's language is tied to the host's with no exception. `setDatabase` subscribes an anonymous handler to `languageChangedEvent`, and that handler does one thing: it calls `setLanguage` on the language manager with `a_baseDatabase.language`. There is no condition in it, so each change in the host reaches the add-on. The obvious place for a host to say otherwise is `setOtherSettings`, but its body is empty, so whatever dictionary is passed in is dropped.

What is needed is one yes/no choice: follow the host's language changes, or stay with the language set at the start. I want it to come in through `setOtherSettings`, because that member already receives string pairs from the host and does nothing with them. The command line is the other candidate, since `setDatabase` reads it too. I rule it out because the header places that reading inside `setDatabase`, which would fix the choice once at start-up, and because its parser lives elsewhere and would have to learn a new key.

I also considered letting the host name a fixed language. That would need a conversion from the setting's text to whatever `a_baseDatabase.language` holds, and nothing around the handler does such a conversion. Holding the current language needs no conversion at all: the handler just returns without calling `setLanguage`. So the choice is a plain boolean field, `m_followHostLanguage`, which starts as true.

The order of calls is the main trap. I can't tell from this code whether a host passes its settings before or after the database. If I decided at subscription time whether to attach the handler, settings that arrive later would have no effect. So the handler is always attached and looks at the field each time the event fires. An order with settings first and one with settings second then give the same answer for every later language change.

Take a host that starts in English, passes `FollowHostLanguage` as `false`, and then switches to German. Under the present lines the entry is ignored, the handler runs, and the language manager is set to German. Under the new lines the field becomes false, the handler returns early, and the language manager stays on English. If the same host passes a dictionary without that entry, the field keeps its initial true and the switch to German goes through exactly as it does now.

The window is the other party to this. The existing comment says the handler is subscribed before the window's own, so that the window refreshes its texts in the new language. That ordering still matters, and I keep the subscription where it is. With following off, the window's handler still fires and probably just reloads the same texts from the language manager. It still has to be checked that the window does not read the database's language directly for something else, such as number formats. The comment has to change too, since the refresh is no longer always in the new language.

Reading the value needs some care, because hosts can pass anything here today without harm. A null dictionary is harmless with an empty body, so it has to stay harmless. A missing entry, or a value `bool.TryParse` does not accept, such as `no` or `0`, leaves the current choice alone rather than throwing. `bool.TryParse` ignores case, so `False` works as well as `false`. The name of the entry is matched by the dictionary itself, so with an ordinary dictionary it is case-sensitive.

Keeping the current choice when the entry is missing, instead of falling back to true, is deliberate. If a host calls `setOtherSettings` more than once with different entries, a later call about something else should not quietly switch following back on. To turn it on again the host passes `true`. I put this in a small private helper that takes the current value and returns either the parsed one or that same value, which keeps `setOtherSettings` down to one assignment.

One limit is worth stating in the header: a changed choice counts from the next language change onwards. If the host goes from English to German while following is off and then passes `true`, the add-on stays in English until the host changes language again. I could call `setLanguage` right away, but the window appears to refresh on the database's event, so its existing texts would probably stay English while newly fetched ones came out German. Waiting for the next event keeps the two together.

Tests should pin down the event behaviour with a fake database. Without the entry, a raised change moves the language manager. With `false`, it does not, both when the settings come before `setDatabase` and when they come after it. After `true`, the next raised change takes effect again. A null dictionary, a missing entry and an unreadable value should each leave the earlier choice in place, and the language at start-up should come from the host even when `false` was passed first.

@@ -1,9 +1,13 @@
 /*
  * Host-facing entry point of the add-on, offering one dockable window and no menu, toolbar or
- * list-view column items. setDatabase does all the work: it reads the process command line, sets
- * the add-on language from the database, keeps it updated, and builds the window, which creates
- * the export view and its services at once. setDatabase must therefore run before addOnWindows is
- * read for the array to contain a window.
+ * list-view column items. setDatabase does most of the work: it reads the process command line,
+ * sets the add-on language from the database, keeps it updated unless told otherwise, and builds
+ * the window, which creates the export view and its services at once. setDatabase must therefore
+ * run before addOnWindows is read for the array to contain a window.
+ *
+ * setOtherSettings understands one optional entry, "FollowHostLanguage". With "false" the add-on
+ * keeps its current language when the host changes its own; with "true", the default, it follows.
+ * The entry may arrive before or after setDatabase and counts from the next language change on.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,7 +19,14 @@
 {
     public class LorraVia : ITV4AddOn
     {
+        // Name of the entry in the host's other settings; its value is "true" or "false".
+        private const string FOLLOW_HOST_LANGUAGE_SETTING = "FollowHostLanguage";
+
         private LorraViaWindow m_window;
+
+        // False while language changes of the host are to be ignored. The language at start-up
+        // comes from the host in either case.
+        private bool m_followHostLanguage = true;
 
         /// <inheritdoc />
         public IList<IAddOnWindow> addOnWindows
@@ -67,10 +78,17 @@
                 LorraViaCommandLineArguments.Parse(System.Environment.GetCommandLineArgs());
             LorraViaResources.LanguageManager.setLanguage(a_baseDatabase.language);
 
-            // Keeps the add-on language manager in step with the host language. Subscribed before
-            // the window's own handler, so the window refreshes its texts in the new language.
+            // Keeps the add-on language manager in step with the host language, as long as that is
+            // wanted. The choice is looked up on every change, so setOtherSettings may run before
+            // or after this method. Subscribed before the window's own handler, so the window
+            // refreshes its texts in the language that is valid after the change.
             a_baseDatabase.languageChangedEvent += delegate
             {
+                if (!this.m_followHostLanguage)
+                {
+                    return;
+                }
+
                 LorraViaResources.LanguageManager.setLanguage(a_baseDatabase.language);
             };
 
@@ -80,6 +98,10 @@
         /// <inheritdoc />
         public void setOtherSettings(Dictionary<string, string> a_otherSettings)
         {
+            this.m_followHostLanguage = readBooleanSetting(
+                a_otherSettings,
+                FOLLOW_HOST_LANGUAGE_SETTING,
+                this.m_followHostLanguage);
         }
 
         /// <inheritdoc />
@@ -96,5 +118,27 @@
         public void startAddOnsCompleted()
         {
         }
+
+        /// <summary>
+        /// Reads a "true" or "false" entry from the host's settings. The current value is returned
+        /// when there are no settings, the entry is missing or its text is neither of the two.
+        /// </summary>
+        private static bool readBooleanSetting(
+            Dictionary<string, string> a_settings,
+            string a_strKey,
+            bool a_currentValue)
+        {
+            string l_strValue;
+            bool l_value;
+
+            if (a_settings != null
+                && a_settings.TryGetValue(a_strKey, out l_strValue)
+                && bool.TryParse(l_strValue, out l_value))
+            {
+                return l_value;
+            }
+
+            return a_currentValue;
+        }
     }
 }
